The memorial stone always draws its copied runestone at the finest detail. The pillar's own LODs are removed when the stone is dressed, and the runestone's coarser ones are left behind, so even a distant stone costs full detail. A colony with many stones pays for that in every frame.

The memorial stone should follow the runestone's own LOD steps: full detail up close, the coarser meshes further away, and nothing once the original would be culled. Where a coarser step has nothing usable, the finer one should carry on. The stone's collider and its height above the ground must stay as they are.

The look is built only from what `Shown` returns, and `Shown` deliberately leaves out every renderer that belongs to a coarser LOD and not to the finest one. That is right for choosing the rock and for measuring it, but the choice is also final. `Build` loops over `stone` and copies exactly those parts, so the coarser meshes never reach the memorial stone.

The class summary says that the piece's own LODs are removed as well. The finished look therefore has plain `MeshRenderer` copies and no `LODGroup` to switch or cull them. A stone that covers a few pixels is drawn with the same meshes as one right in front of the player. Memorial stones are placed by players, so there can be many of them, and the cost grows with each one.

Take a group with LOD 0 holding part A down to a screen height of 0.5, and LOD 1 holding part B down to 0.1. Today `coarser` contains B, `Shown` returns only A, and A is drawn at a screen height of 0.3 and also at 0.05. With the new lines both parts are copied and the look gets two levels, A to 0.5 and B to 0.1. At 0.3 the stone shows B, and at 0.05 it shows nothing, which is what the source group does if the quality settings apply no LOD bias.

The simplest alternative is a `LODGroup` with one level and a cull height of my own. That would need an invented number, and it would still draw the full mesh right up to that distance. The source rock already carries the levels and heights chosen for its meshes, so I prefer to carry those over. Making `Shown` return everything is no option either, because its result decides which object counts as the rock's root and which parts shape the collider.

So `Shown` keeps its result, and a separate `Coarser` method supplies the remaining parts. It considers only groups whose LOD 0 contains at least one part of `stone`. Without that condition, a group whose finest level is hidden would bring in meshes that stand in for nothing the player ever sees. `Except(stone)` drops parts that are already being copied, and since it is a set operation it also removes duplicates when a part is listed in several levels.

The coarser parts have to pass the same test as the finest ones: enabled, active up to the root, and with a mesh. I move that condition into `Drawn`, so that both callers share one definition. The lookup of groups below and above the root moves into `Groups` for the same reason. If the two searches ever disagreed about which groups count, the stone could get copies that no group controls, and those would be drawn at every distance on top of the fine mesh.

Groups above the root need extra care, because they can list renderers that belong to neighbouring objects. `ActiveUpTo` does not reject such a part, so `Coarser` also asks for `IsChildOf(root)`. This can leave a level with nothing to show. If B in the example lies outside the root, `Levels` finds no copy for LOD 1, takes the renderers of the previous level and gives them the lower height. The result is a single level with A down to 0.1, so the stone does not vanish at 0.5, and it still culls where the runestone does.

Every level goes through the `copies` dictionary, which maps each source renderer to its copy. This handles a part that is used at more than one level. With LOD 0 {A} and LOD 1 {A, B}, A is copied once and listed in both levels, while B appears only in the second. A part that belongs to no group gets no level at all and stays drawn at any distance, as it is now. A group with just one level also gets a counterpart, so its cull height is respected too.

The heights only mean the same thing if the new group has the same size as the source. I give each source group its own object under the look, placed by the root-relative rule, with the group's world scale as its local scale. `localReferencePoint` and `size` are then copied as they are. I avoid `RecalculateBounds` because it would derive the size from renderers on a prefab that may well be inactive, and the switching distances could drift. A separate object per group is needed because one object cannot carry several `LODGroup` components. The fade mode, cross-fade flag and fade widths come along, so transitions look as they do on the runestone.

The collider and the lift must not react to the extra meshes. Simplified meshes often stick out slightly beyond the detailed one, and a box grown by them would block the player in empty air. The loop in `Build` therefore skips the bounds for any part that is not in `stone`. If A spans 2 units and B spans 2.2, the box is still 2 wide.

One effect needs checking in the game: the hammer picture is rendered from the dressed prefab. The rendered stone probably fills most of the frame, in which case its screen height is large and LOD 0 is chosen. The runestone materials are shared with the copies, so a cross-fading group should find the shader support it had before.

A test should build a small hierarchy with a root, A, B and a two-level group, and check that the look holds two copies and one group with the heights 0.5 and 0.1. A second case should put B outside the root and expect one level with A at 0.1. A third should make B larger than A and confirm that the `BoxCollider` matches A alone. A rock without any `LODGroup` should come out with its parts and no group.

@@ -3,8 +3,9 @@
  * the pillar's own model with it, and then renders the hammer icon from the result. Watch records
  * the piece and waits for the vanilla locations. Dress then tries the candidate locations in turn:
  * it loads each reference, finds its shown meshes with Stone and Shown, and builds the copy with
- * PutOn and Build. The first location that works stays loaded in static state, and references that
- * fail or are replaced are released. A stone that already wears a complete look is skipped.
+ * PutOn and Build. Coarser and Levels carry the rock's coarser LODs over to the copy. The first
+ * location that works stays loaded in static state, and references that fail or are replaced are
+ * released. A stone that already wears a complete look is skipped.
  */
 #nullable enable
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Gives the memorial stone piece the look of one of the game's
     /// runestones. Once the vanilla locations are available, the rock
-    /// around a location's runestone is copied under the piece as a child,
+    /// around a location's runestone is copied under the piece as a child
+    /// together with its LOD levels,
     /// the piece's own model, LODs and colliders are removed, and
     /// WearNTear is pointed at the copy.
     /// </summary>
@@ -153,11 +155,7 @@
             IEnumerable<MeshRenderer> meshes = root.GetComponentsInChildren<MeshRenderer>(true);
             // Renderers that only appear at a coarser LOD are left out.
             var coarser = new HashSet<Renderer>();
-            // LOD groups both below and above the root are checked, because the root may sit
-            // inside a group that is defined higher up.
-            foreach (var group in root.GetComponentsInChildren<LODGroup>(true)
-                .Concat(root.GetComponentsInParent<LODGroup>(true))
-                .Distinct())
+            foreach (var group in Groups(root))
             {
                 var lods = group.GetLODs();
                 if (lods.Length < 2)
@@ -172,7 +170,23 @@
             meshes = meshes.Where(r => !coarser.Contains(r));
             // Renderers that are disabled, have an inactive object on the way to the root, or have
             // no mesh are dropped. The result can therefore be empty even when renderers exist.
-            return meshes.Where(r => r.enabled && ActiveUpTo(r.transform, root) && r.GetComponent<MeshFilter>()?.sharedMesh != null).ToList();
+            return meshes.Where(r => Drawn(r, root)).ToList();
+        }
+
+        /// <summary>Whether a part is enabled, active up to the root, and has a mesh.</summary>
+        private static bool Drawn(MeshRenderer part, Transform root)
+        {
+            return part.enabled && ActiveUpTo(part.transform, root) && part.GetComponent<MeshFilter>()?.sharedMesh != null;
+        }
+
+        /// <summary>The LOD groups that can govern parts under a root.</summary>
+        private static IEnumerable<LODGroup> Groups(Transform root)
+        {
+            // LOD groups both below and above the root are taken, because the root may sit
+            // inside a group that is defined higher up.
+            return root.GetComponentsInChildren<LODGroup>(true)
+                .Concat(root.GetComponentsInParent<LODGroup>(true))
+                .Distinct();
         }
 
         /// <summary>Whether every object from a part up to its root is active.</summary>
@@ -251,7 +265,7 @@
             return true;
         }
 
-        /// <summary>The look's copies of the rock's meshes, and its collider.</summary>
+        /// <summary>The look's copies of the rock's meshes, its collider and its LODs.</summary>
         /// <param name="look">The look's object.</param>
         /// <param name="root">The rock's root.</param>
         /// <param name="stone">The rock's meshes.</param>
@@ -259,7 +273,8 @@
         private static void Build(GameObject look, Transform root, List<MeshRenderer> stone, int layer)
         {
             Bounds? ground = null;
-            foreach (var part in stone)
+            var copies = new Dictionary<MeshRenderer, Renderer>();
+            foreach (var part in stone.Concat(Coarser(root, stone)))
             {
                 var copy = new GameObject(part.name) { layer = layer };
                 copy.transform.SetParent(look.transform, false);
@@ -275,6 +290,10 @@
                 renderer.sharedMaterials = part.sharedMaterials;
                 renderer.shadowCastingMode = part.shadowCastingMode;
                 renderer.receiveShadows = part.receiveShadows;
+                copies[part] = renderer;
+                // Only the finest parts shape the lift and the collider.
+                if (!stone.Contains(part))
+                    continue;
                 // Bounds are gathered in the look's own space, before the look is lifted and
                 // turned, so the collider added later lines up with the copies.
                 var extent = InLook(mesh.bounds, copy.transform);
@@ -300,6 +319,55 @@
             var collider = look.AddComponent<BoxCollider>();
             collider.center = bounds.center;
             collider.size = bounds.size;
+            Levels(look, root, copies, layer);
+        }
+
+        /// <summary>The parts under the root that stand in for the stone's at a coarser LOD.</summary>
+        private static IEnumerable<MeshRenderer> Coarser(Transform root, List<MeshRenderer> stone)
+        {
+            // A group above the root may also list parts of its neighbours; those are left out.
+            return Groups(root).Select(g => g.GetLODs())
+                .Where(lods => lods.Length > 1 && lods[0].renderers.OfType<MeshRenderer>().Any(stone.Contains))
+                .SelectMany(lods => lods.Skip(1)).SelectMany(l => l.renderers).OfType<MeshRenderer>()
+                .Where(r => r != null && r.transform.IsChildOf(root) && Drawn(r, root))
+                .Except(stone);
+        }
+
+        /// <summary>Give the look the rock's LOD groups, showing the copies.</summary>
+        private static void Levels(GameObject look, Transform root, Dictionary<MeshRenderer, Renderer> copies, int layer)
+        {
+            foreach (var group in Groups(root))
+            {
+                var levels = new List<LOD>();
+                foreach (var lod in group.GetLODs())
+                {
+                    var worn = lod.renderers.OfType<MeshRenderer>().Where(copies.ContainsKey).Select(r => copies[r]).ToArray();
+                    if (worn.Length == 0)
+                    {
+                        if (levels.Count == 0)
+                            continue;
+                        // With nothing to show at this level, the finer one reaches on through it.
+                        worn = levels[levels.Count - 1].renderers;
+                        levels.RemoveAt(levels.Count - 1);
+                    }
+                    levels.Add(new LOD(lod.screenRelativeTransitionHeight, worn) { fadeTransitionWidth = lod.fadeTransitionWidth });
+                }
+                if (levels.Count == 0)
+                    continue;
+                // The group is placed and scaled like the parts, so its size and reference point
+                // give the same switching distances as on the rock.
+                var holder = new GameObject(group.name) { layer = layer };
+                holder.transform.SetParent(look.transform, false);
+                holder.transform.localPosition = Quaternion.Inverse(root.rotation) * (group.transform.position - root.position);
+                holder.transform.localRotation = Quaternion.Inverse(root.rotation) * group.transform.rotation;
+                holder.transform.localScale = group.transform.lossyScale;
+                var own = holder.AddComponent<LODGroup>();
+                own.fadeMode = group.fadeMode;
+                own.animateCrossFading = group.animateCrossFading;
+                own.SetLODs(levels.ToArray());
+                own.localReferencePoint = group.localReferencePoint;
+                own.size = group.size;
+            }
         }
 
         private static Bounds InLook(Bounds bounds, Transform part)
